When validation messages are converted to CymeVik errors, any message whose resource key is not recognized is written to the log and otherwise disappears. The caller gets a shorter list and nothing that says which messages are missing. If none are recognized, the empty result looks the same as having had no messages at all.

Callers should be able to learn from the conversion itself which messages it could not convert, in their original order, so that they can show them or refuse to continue. Existing calls must keep compiling and return the same errors, and unrecognized messages must still be logged.

Today Convert takes a sequence of validation messages and hands back only a List of CymeVikError. A message that reaches the end of the loop body without matching a key goes to Logger.Error and nowhere else. The comment there admits the consequence: callers only see such messages missing from the returned list. The information exists at exactly that point, and the method throws it away as far as its caller is concerned.

Two inputs show the gap. Take one message whose key maps to ErrorDefinition.Site.DoesNotExist, followed by one with an unknown key, say "SomethingElse". The present method returns one error, and the second message is only in the log. Now take just the "SomethingElse" message: the result is an empty list, identical to what an empty input gives. A caller that treats an empty list as success would then carry on despite a validation message it never learned about. A caller could compare counts, but that says how many were lost, not which ones, and it would mean enumerating the input a second time.

I want the conversion to report the leftovers itself. An overload of Convert with an out parameter, unrecognizedMessages, fits best: the main result stays the list of errors, and the second list holds the original ValidationMessage objects with their keys and parameters intact. With the first input above, the new overload returns the same single error and puts the "SomethingElse" message in unrecognizedMessages. With the second it returns an empty error list and one unrecognized message, so the two kinds of empty result can be told apart.

The other obvious route is to turn an unknown message into some catch-all CymeVikError in the returned list. I reject that because it changes what every current caller receives, and it needs a general error definition whose existence I would have to check. Throwing on an unknown key is worse still, since one unfamiliar message would cost the caller all the errors that did convert. An optional parameter on the existing method is not available for an out argument, and changing the signature would also break assemblies already compiled against it. So the one-argument Convert keeps its exact signature and becomes a thin call to the new overload that ignores the second list. The local is declared on its own line before the call, which avoids relying on newer language syntax.

Keeping one loop matters more than saving a method call. If the two overloads each had their own matching code, a key added to one could be forgotten in the other. With delegation, both always agree on what counts as recognized, and the log line is written once per unrecognized message whichever overload is used. I keep that logging for the new overload too: a caller that receives the leftovers may still ignore them, and an unmapped key is something a maintainer should hear about.

The edge cases are small. The out list is created before the enumeration starts, so it is empty rather than null when everything converts or when the input is empty. Messages are added as the loop meets them, so the unrecognized list follows the input order just as the errors do. Duplicates are kept, because two identical messages are still two messages. A null sequence still fails at the foreach, as it does now. The opening comment and the one at the end of the loop both describe the old, silent outcome, so their wording has to follow the new behaviour.

A test should feed a mix with unknown keys before, between and after known ones, then check that each list has the right messages in the right order and that every input message ends up in exactly one of them. It should also pin that the one-argument call returns the same number and sequence of errors for that input, and that an empty input gives two empty lists.

@@ -2,8 +2,9 @@
  * Turns validation messages into CymeVikError values by matching each message's raw resource key
  * against a fixed set of keys. On a match, the error is created from its ErrorDefinition, with the
  * message parameters passed for some keys, and the original message is attached. A message with
- * any other key is logged at error level and dropped. The result can therefore be shorter than the
- * input, and it keeps the input order.
+ * any other key is logged at error level and yields no error. The list of errors can therefore be
+ * shorter than the input, and it keeps the input order. Callers that need to know which messages
+ * were left out can receive them through the overload with an out parameter, also in input order.
  */
 using NLog;
 using CymeVik.Common.Core.Validation;
@@ -20,8 +21,29 @@
         /// </summary>
         /// <param name="messages">Validation messages to convert</param>
         /// <returns>The CymeVik errors created from the recognized validation messages</returns>
+        /// <remarks>
+        /// Unrecognized messages are only logged. To receive them as well, use
+        /// <see cref="Convert(IEnumerable{ValidationMessage}, out List{ValidationMessage})"/>.
+        /// </remarks>
         public static List<CymeVikError> Convert(IEnumerable<ValidationMessage> messages)
         {
+            List<ValidationMessage> unrecognizedMessages;
+            return Convert(messages, out unrecognizedMessages);
+        }
+
+        /// <summary>
+        /// Converts a list of validation messages to a list of <see cref="CymeVikError"/> instances
+        /// and reports the messages that could not be converted.
+        /// </summary>
+        /// <param name="messages">Validation messages to convert</param>
+        /// <param name="unrecognizedMessages">
+        /// The messages whose resource key is not recognized, in input order. Empty, never null, when
+        /// every message was converted.
+        /// </param>
+        /// <returns>The CymeVik errors created from the recognized validation messages</returns>
+        public static List<CymeVikError> Convert(IEnumerable<ValidationMessage> messages, out List<ValidationMessage> unrecognizedMessages)
+        {
+            unrecognizedMessages = new List<ValidationMessage>();
             var cymeVikErrors = new List<CymeVikError>();
             foreach (var validationMessage in messages)
             {
@@ -54,9 +76,10 @@
                     cymeVikErrors.Add(new CymeVikError(ErrorDefinition.Site.DoesNotExist, validationMessage.Parameters) { ValidationMessage = validationMessage });
                     continue;
                 }
-                // Unrecognized messages are not rethrown; callers only see them missing from the
-                // returned list.
+                // Unrecognized messages are not rethrown; they are logged and handed back separately
+                // from the converted errors.
                 Logger.Error("ValidationMessageConverter could not convert ValidationMessage: " + validationMessage);
+                unrecognizedMessages.Add(validationMessage);
             }
             return cymeVikErrors;
         }
